Once an area-zoom drag has begun on the strip chart, the user has no clean way out of it. Pressing another button does nothing useful, and if the chart loses the mouse mid-drag the drag is left half alive. The rectangle also follows the pointer beyond the chart's edge. Pressing any other button during the drag, or losing the mouse, should abandon it: the rectangle disappears and no zoom happens. Only releasing the left button should zoom. Both the rectangle and the released position should stay within the chart. Ordinary drags inside the chart must zoom as they do today.

The area zoom starts in chartViewer_MouseDown. A left press stores startX and startY, resets _rec to a zero-size rectangle and attaches three handlers: one for moving, one for releasing and one for painting. From then on, the only thing these lines do to end a drag is wait for chartViewer_MouseUp. Nothing here recognises that a drag is in progress, and nothing here can call it off.

The first gap is the user who changes their mind. With the left button held, a right press does reach chartViewer_MouseDown, but the method only reacts to MouseButtons.Left and ignores it. Meanwhile chartViewer_MouseMove tests e.Button for equality with Left, and with two buttons held the value is a combination of both, so the rectangle freezes. When the right button is released, chartViewer_MouseUp is called for it, because it is attached to every release on the viewer and not only to the left one. What it does with a right release has to be checked, but it should not have to think about that at all.

The second gap is losing the mouse. If another window takes the capture while the button is down, for instance because a dialog opens or the user switches application, the left release may never arrive at the viewer. The handlers then stay attached and _rec keeps its last size, so chartViewer_Paint probably goes on drawing a rectangle nobody is dragging. The next release of any button over the chart would then be taken as the end of that stale drag.

The third gap is the edge. Windows Forms captures the mouse during a press, so move events keep coming with coordinates outside the viewer, including negative ones. chartViewer_MouseMove feeds e.X and e.Y straight into the rectangle, so one or two of its sides can lie where nobody can see them, and the release position has the same problem.

Take a viewer whose client area is 800 by 400, pressed at (300, 200) and dragged to (860, -30). Today _rec becomes x 300, y -30, width 560, height 230, and a release there hands (860, -30) to chartViewer_MouseUp. With the pointer held to the client area it counts as (799, 0), so _rec becomes x 300, y 0, width 499, height 200, and the release reports (799, 0). The upper bound is the size minus one, so that the far edge is still a pixel of the viewer.

Now take a press at (300, 200) dragged to (420, 260). Both the present and the new code give a rectangle at (300, 200) of 120 by 60, and a left release passes on (420, 260) either way. The difference shows if the right button goes down at that point: today the 120 by 60 rectangle stays and the right release is passed on, whereas afterwards _rec is empty, the viewer is repainted and neither release leads to a zoom.

To get there I need the control to know that a drag is running, so I add a flag, bAreaZoomDrag, set on the left press and cleared whenever the drag ends. chartViewer_MouseDown uses it to tell a button that interrupts a drag from an ordinary right click: without a drag, a non-left press still does nothing in this method. I accept any button other than the left one as the signal, since a middle press in the middle of a drag is no more meaningful than a right one.

For the release I put a small handler, chartViewer_AreaZoomUp, between the event and chartViewer_MouseUp. It lets only the left button through, ends the drag, and then calls chartViewer_MouseUp with the confined position. I prefer this to changing _rec alone, because chartViewer_MouseUp may read either _rec or the event's own coordinates, and the two should agree. The zoom calculation stays where it is and receives the same kind of arguments as before.

The order inside that handler matters. Windows Forms raises the release event first and gives up the capture afterwards, and giving it up raises MouseCaptureChanged. If the capture handler were still attached then, every successful zoom would be followed by a cancellation, and a message box opened from chartViewer_MouseUp could clear _rec halfway through. Detaching everything before calling chartViewer_MouseUp rules out both cases, so a capture change that does reach chartViewer_MouseCaptureChanged really is an interruption.

Detaching goes into one method, DetachAreaZoom, used when starting, finishing and abandoning a drag. It keeps removing chartViewer_MouseUp itself, as the present lines do on each press. I no longer attach it here, but it could be attached elsewhere, and a second direct call beside the forwarded one would zoom twice. Removing a handler that is not attached is harmless. Starting a press with this same method also means a new left press always begins from a clean state.

I considered the Escape key as the way to cancel. It would need keyboard focus, and the viewer is probably an image control that does not take focus, so the key would have to be intercepted at the level of the whole control. That is a larger intervention and may collide with key handling elsewhere. A second mouse button works wherever the drag itself works. I also considered confining the rectangle to the plot area instead of the viewer, using plot_START_X and plot_Width, but that covers only the horizontal side and changes which presses and drags are valid. Someone who overshoots into the axis labels today still gets whatever chartViewer_MouseUp makes of it.

One thing to check by hand is a context menu: if the chart has one for the right button, it may open when the cancelling button is released. That would be the ordinary menu after an abandoned drag, and not a zoom, so I leave it alone. The public constructor keeps its signature, and CEVariableStripChart, which creates the control with a variable and a parent identifier, needs no change.

A test should drive the handlers with constructed mouse events. It should pin down that a left release inside the viewer forwards its coordinates unchanged, that (860, -30) on an 800 by 400 viewer yields (799, 0), that a right press during a drag empties _rec and that the following left release does not reach the zoom, and that a capture change has the same effect. It should also confirm that a fresh left press after a cancelled drag starts normally, and that a capture change after a completed zoom does nothing.

@@ -15,6 +15,14 @@
     /// </summary>
     public partial class CEStripChartCtrl
     {
+        #region Area zoom state
+        /// <summary>
+        /// True from the left press that starts the area-zoom rectangle until the drag is
+        /// released or abandoned.
+        /// </summary>
+        private bool bAreaZoomDrag = false;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// oEdata is the strip-chart variable: its parent is the source, the source's parent the
@@ -95,21 +103,26 @@
         #region Area zoom
         /// <summary>
         /// Starts the area-zoom rectangle at the pressed point; move draws it, up zooms to it.
+        /// Any other button pressed during the drag abandons it without zooming.
         /// </summary>
         private void chartViewer_MouseDown(object sender, MouseEventArgs e)
         {
             try
             {
-                if (e.Button == MouseButtons.Left)
+                if (bAreaZoomDrag && e.Button != MouseButtons.Left)
+                {
+                    CancelAreaZoom();
+                }
+                else if (e.Button == MouseButtons.Left)
                 {
                     startX = e.X;
                     startY = e.Y;
                     _rec = new Rectangle(e.X, e.Y, 0, 0);
-                    chartViewer.MouseMove -= new MouseEventHandler(chartViewer_MouseMove);
-                    chartViewer.MouseUp -= new MouseEventHandler(chartViewer_MouseUp);
-                    chartViewer.Paint -= new PaintEventHandler(chartViewer_Paint);
+                    DetachAreaZoom();
+                    bAreaZoomDrag = true;
                     chartViewer.MouseMove += new MouseEventHandler(chartViewer_MouseMove);
-                    chartViewer.MouseUp += new MouseEventHandler(chartViewer_MouseUp);
+                    chartViewer.MouseUp += new MouseEventHandler(chartViewer_AreaZoomUp);
+                    chartViewer.MouseCaptureChanged += new EventHandler(chartViewer_MouseCaptureChanged);
                     chartViewer.Paint += new PaintEventHandler(chartViewer_Paint);
                 }
             }
@@ -120,15 +133,71 @@
         }
 
         /// <summary>
-        /// Stretches the rectangle between the pressed point and the pointer.
+        /// Stretches the rectangle between the pressed point and the pointer. A pointer outside
+        /// the viewer counts as being on its nearest edge.
         /// </summary>
         private void chartViewer_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left && chartViewer != null)
             {
-                _rec = new Rectangle(Math.Min(startX, e.X), Math.Min(startY, e.Y), Math.Abs(e.X - startX), Math.Abs(e.Y - startY));
+                int nX = ClampToViewer(e.X, chartViewer.ClientSize.Width);
+                int nY = ClampToViewer(e.Y, chartViewer.ClientSize.Height);
+                _rec = new Rectangle(Math.Min(startX, nX), Math.Min(startY, nY), Math.Abs(nX - startX), Math.Abs(nY - startY));
                 chartViewer.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Ends the drag when the left button is released and zooms to the position inside the
+        /// viewer. The drag is detached first, so the capture given up after the release does
+        /// not count as an interruption.
+        /// </summary>
+        private void chartViewer_AreaZoomUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && bAreaZoomDrag)
+            {
+                int nX = ClampToViewer(e.X, chartViewer.ClientSize.Width);
+                int nY = ClampToViewer(e.Y, chartViewer.ClientSize.Height);
+                DetachAreaZoom();
+                chartViewer_MouseUp(sender, new MouseEventArgs(e.Button, e.Clicks, nX, nY, e.Delta));
+            }
+        }
+
+        /// <summary>
+        /// The viewer lost the mouse during the drag, so its release may never arrive.
+        /// </summary>
+        private void chartViewer_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (bAreaZoomDrag && chartViewer != null)
+            {
+                CancelAreaZoom();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the drag: the rectangle disappears and the view stays as it is.
+        /// </summary>
+        private void CancelAreaZoom()
+        {
+            DetachAreaZoom();
+            _rec = Rectangle.Empty;
+            chartViewer.Invalidate();
+        }
+
+        private void DetachAreaZoom()
+        {
+            bAreaZoomDrag = false;
+            chartViewer.MouseMove -= new MouseEventHandler(chartViewer_MouseMove);
+            // Only chartViewer_AreaZoomUp may call chartViewer_MouseUp, or it would zoom twice.
+            chartViewer.MouseUp -= new MouseEventHandler(chartViewer_MouseUp);
+            chartViewer.MouseUp -= new MouseEventHandler(chartViewer_AreaZoomUp);
+            chartViewer.MouseCaptureChanged -= new EventHandler(chartViewer_MouseCaptureChanged);
+            chartViewer.Paint -= new PaintEventHandler(chartViewer_Paint);
+        }
+
+        private static int ClampToViewer(int nPosition, int nLength)
+        {
+            return Math.Max(0, Math.Min(nPosition, nLength - 1));
         }
         #endregion
     }
